In On3dmSettings, the current layer, material, font, dimstyle, wire density and source properties, along with the named construction plane, named view and current view arrays, each spell out their own read-only check and raw pointer arithmetic. The same few steps are copied fourteen times, and the two view arrays are identical apart from offset and name, so a slip in one copy is easy to make and hard to spot. Bring these properties down to one shared statement of each rule. Values, offsets, exceptions and their arguments, and the public members must stay as they are.

The properties in question do two simple things. The int-sized ones read a four-byte value at a fixed offset from m_cptr and write it at the same offset from m_ptr. The three array properties hand out a wrapper over an array embedded in the record, and their setters pass the embedded array's address and value.m_ptr to set. Everything that writes, or that gives out something writable, first tests m_ptr and throws ConstException when it is null.

The trouble is that this rule has no single home. Eight int-sized setters carry the test, and the three array properties carry it twice each, once in the getter and once in the setter. That makes fourteen copies of the same if and throw, differing only in the accessor name. Around them sit as many copies of the cast to Byte*, the addition of an offset and the cast to a field type.

The layout makes the copies harder to check than they need to be. In m_current_layer_index the getter, the opening of the setter and the null test all share one long line, with the throw and the assignment wrapped below. To confirm that reads and writes agree on offset 408, I have to find the number inside two nested pointer expressions on different lines. The same applies to 412, 416, 424, 432, 436, 440 and 444. A wrong digit in one of them would compile and quietly touch a neighbouring field.

The view arrays are the clearest case of plain duplication. m_named_views and m_views have the same wrapper type, the same native casts, the same non-owning flag and the same SetOwnerReference call. Only the offset, 376 against 392, and the accessor name differ. m_named_cplanes has the same shape but its own wrapper and native types.

I want one method that answers the question "where is this field, given that I intend to write to it". WritableField takes an offset and the accessor name, throws ConstException with "On3dmSettings" and that name if m_ptr is null, and otherwise returns the byte address. Every write path in these properties then gets its pointer from there, so it cannot reach the address without passing the check.

On top of it go four small methods. ReadInt reads through m_cptr, and WriteInt stores through WritableField. GetViewArray and SetViewArray cover the pair of view properties. Each property then becomes two short lines, with the getter's and setter's offsets directly one above the other. That is where a mismatch would be noticed.

I considered only extracting a void check method and leaving the arithmetic in place. That would shorten the null tests but keep the nested casts and leave it possible to forget the call. Returning the address from the check ties the two together. I also considered a generic accessor for the arrays, but the wrappers take differently typed native pointers in their constructors, and set is called with a specific pointer type for each. A generic version would need delegates or reflection to build the wrapper, which is worse than what is there.

So m_named_cplanes keeps its own body and only takes its address from WritableField. A pair of helpers for a single property would add lines without removing any repetition. The embedded object properties, such as m_current_line_style, are also left alone. Apart from the two mesh settings, which share OnMeshParameters, each wraps its own type, and they have a separate read-only interface form, so they are a different shape of problem from the int fields and view arrays.

Order of evaluation matters in the array setters. Today a read-only view throws ConstException before value is ever dereferenced, so assigning null to m_views on such a view reports the const violation rather than a null reference. C# evaluates arguments left to right, and the WritableField call is the first argument to set, ahead of value.m_ptr. The const failure therefore still wins. On a writable record a null value still fails on value.m_ptr, as it does now.

Take a writable record at address 0x1000 and assign 3 to m_current_layer_index. The present setter sees a non-null m_ptr and stores 3 at 0x1198, which is 0x1000 plus 408. Under the new lines WriteInt receives 408 and 3, WritableField returns 0x1198, and the same int goes to the same place. Reading back goes through m_cptr plus 408 in both versions and gives 3.

Now take a read-only view over the same address, where m_cptr is 0x1000 and m_ptr is null. Reading the layer index still gives 3, because ReadInt never looks at m_ptr. Assigning 5 throws ConstException with "On3dmSettings" and "set_m_current_layer_index" in both versions, and the stored value remains 3. Reading m_named_views on that view throws with "get_m_named_views", again as now. On the writable record it yields a non-owning wrapper over 0x1178, which is 0x1000 plus 376.

The accessor names stay as literal strings passed by each property. Deriving them from the caller would be tempting, but a caller-name attribute gives the property name without the get_ or set_ prefix, so the argument given to ConstException would change. Someone may well match on it, and the saving is too small to risk that. The enum properties keep their explicit casts at the property, so the helpers deal only in int.

The public surface does not move. The properties keep their names, types and virtual modifiers, and the helpers are private. The int-sized and view properties no longer contain pointer expressions, so their unsafe modifier can go. It is not part of a member's signature, and neither callers nor overriding classes are affected. The remark about each read returning a fresh wrapper belongs with GetViewArray, since it is true of both view properties.

For tests, the existing approach of building On3dmSettings over a block of memory, either as a read-only view or with the three-argument constructor, suits this well. I would pin that each int-sized property writes at its own offset and leaves its neighbours untouched, that a read-only view can read all eight, and that each setter and array getter throws ConstException on such a view. One more case should assign null to m_views on a read-only view and expect ConstException, because that fixes the evaluation order that the shared setter relies on.

@@ -99,6 +99,47 @@
 		}
 		#endregion
 		
+		#region field access
+		/// <summary>
+		/// Address of the field at the given byte offset, for accessors that modify the record or
+		/// hand out a writable wrapper over it. Throws ConstException naming the accessor when
+		/// this object is a read-only view.
+		/// </summary>
+		private unsafe Byte* WritableField(int offset, string accessor) {
+			if (m_ptr == null)
+				throw new ConstException("On3dmSettings", accessor);
+			return (Byte*)m_ptr + offset;
+		}
+		/// <summary>
+		/// Reads a four-byte field through m_cptr, so it works on read-only views too.
+		/// </summary>
+		private unsafe int ReadInt(int offset) {
+			return *(int*)((Byte*)m_cptr + offset);
+		}
+		/// <summary>
+		/// Writes a four-byte field. A read-only view throws before anything is written.
+		/// </summary>
+		private unsafe void WriteInt(int offset, int value, string accessor) {
+			*(int*)WritableField(offset, accessor) = value;
+		}
+		/// <summary>
+		/// Returns a fresh non-owning wrapper on each call, so two reads give two wrapper objects
+		/// over the same native array.
+		/// </summary>
+		private unsafe ArrayOn3dmView GetViewArray(int offset, string accessor) {
+			ArrayOn3dmView rc = new ArrayOn3dmView((ON_Array_3dmView*)WritableField(offset, accessor), false);
+			rc.SetOwnerReference(this);
+			return rc;
+		}
+		/// <summary>
+		/// The writable check runs before value is touched, so a read-only view throws
+		/// ConstException even when value is null.
+		/// </summary>
+		private unsafe void SetViewArray(int offset, ArrayOn3dmView value, string accessor) {
+			set((ON_3dmViewArray*)WritableField(offset, accessor), value.m_ptr);
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// model URL used to construct this model.
@@ -193,83 +234,54 @@
 		/// </summary>
 		public unsafe ArrayOn3dmConstructionPlane m_named_cplanes {
 			get {
-				ArrayOn3dmConstructionPlane rc = null;
-				if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "get_m_named_cplanes");
 				// The array wrapper is built non-owning, and this object is then set as its owner
 				// reference by a separate call instead of through the constructor.
-				rc = new ArrayOn3dmConstructionPlane(((ON_Array_3dmConstructionPlane*)((Byte*)m_ptr + 360)), false);
+				ArrayOn3dmConstructionPlane rc = new ArrayOn3dmConstructionPlane((ON_Array_3dmConstructionPlane*)WritableField(360, "get_m_named_cplanes"), false);
 				rc.SetOwnerReference(this);
 				return rc;
 			}
 			set {
-				if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_named_cplanes");
-				set(((ON_3dmConstructionPlaneArray*)((Byte*)m_ptr + 360)), value.m_ptr);
+				set((ON_3dmConstructionPlaneArray*)WritableField(360, "set_m_named_cplanes"), value.m_ptr);
 			}
 		}
 		/// <summary>
 		/// array of saved named views
 		/// </summary>
-		public unsafe ArrayOn3dmView m_named_views {
-			get {
-				ArrayOn3dmView rc = null;
-				if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "get_m_named_views");
-				// Named views at offset 376 and current views at 392 are separate arrays 16 bytes
-				// apart. They share a wrapper type but not their data.
-				rc = new ArrayOn3dmView(((ON_Array_3dmView*)((Byte*)m_ptr + 376)), false);
-				rc.SetOwnerReference(this);
-				return rc;
-			}
-			set {
-				if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_named_views");
-				set(((ON_3dmViewArray*)((Byte*)m_ptr + 376)), value.m_ptr);
-			}
+		public ArrayOn3dmView m_named_views {
+			// Named views at offset 376 and current views at 392 are separate arrays 16 bytes
+			// apart. They share a wrapper type but not their data.
+			get { return GetViewArray(376, "get_m_named_views"); }
+			set { SetViewArray(376, value, "set_m_named_views"); }
 		}
 		/// <summary>
 		/// array of current "standard" views
 		/// </summary>
-		public unsafe ArrayOn3dmView m_views {
-			get {
-				ArrayOn3dmView rc = null;
-				if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "get_m_views");
-				// Returns a fresh non-owning wrapper on each call, so two reads give two wrapper
-				// objects over the same native array.
-				rc = new ArrayOn3dmView(((ON_Array_3dmView*)((Byte*)m_ptr + 392)), false);
-				rc.SetOwnerReference(this);
-				return rc;
-			}
-			set {
-				if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_views");
-				set(((ON_3dmViewArray*)((Byte*)m_ptr + 392)), value.m_ptr);
-			}
+		public ArrayOn3dmView m_views {
+			get { return GetViewArray(392, "get_m_views"); }
+			set { SetViewArray(392, value, "set_m_views"); }
 		}
 		/// <summary>
 		/// if &lt;0, current layer is not set
 		/// if &gt;=0, current layer index
 		/// </summary>
-		public virtual unsafe int m_current_layer_index { get { int get_rc = (*(int*)((Byte*)m_cptr + 408)); return get_rc; } set { if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_current_layer_index");
-				(*(int*)((Byte*)m_ptr + 408)) = value; } 
+		public virtual int m_current_layer_index {
+			get { return ReadInt(408); }
+			set { WriteInt(408, value, "set_m_current_layer_index"); }
 		}
 		/// <summary>
 		/// if &lt;0, current material is not set
 		/// if &gt;=0, current material index
 		/// </summary>
-		public virtual unsafe int m_current_material_index { get { int get_rc = (*(int*)((Byte*)m_cptr + 412)); return get_rc; } set { if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_current_material_index");
-				(*(int*)((Byte*)m_ptr + 412)) = value; } 
+		public virtual int m_current_material_index {
+			get { return ReadInt(412); }
+			set { WriteInt(412, value, "set_m_current_material_index"); }
 		}
 		/// <summary>
 		/// current material source
 		/// </summary>
-		public virtual unsafe IOn.object_material_source m_current_material_source { get { IOn.object_material_source get_rc = (IOn.object_material_source)(*(int*)((Byte*)m_cptr + 416)); return get_rc; } set { if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_current_material_source");
-				(*(int *)((Byte*)m_ptr + 416)) = (int)value; } 
+		public virtual IOn.object_material_source m_current_material_source {
+			get { return (IOn.object_material_source)ReadInt(416); }
+			set { WriteInt(416, (int)value, "set_m_current_material_source"); }
 		}
 		/// <summary>
 		/// Neither form of the current color has a setter. The public getter still requires m_ptr
@@ -289,9 +301,9 @@
 		/// <summary>
 		/// current color source
 		/// </summary>
-		public virtual unsafe IOn.object_color_source m_current_color_source { get { IOn.object_color_source get_rc = (IOn.object_color_source)(*(int*)((Byte*)m_cptr + 424)); return get_rc; } set { if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_current_color_source");
-				(*(int *)((Byte*)m_ptr + 424)) = (int)value; } 
+		public virtual IOn.object_color_source m_current_color_source {
+			get { return (IOn.object_color_source)ReadInt(424); }
+			set { WriteInt(424, (int)value, "set_m_current_color_source"); }
 		}
 		unsafe IOnLineStyle IOn3dmSettings.m_current_line_style { get { OnLineStyle rc = new OnLineStyle((ON_LineStyle*)((Byte*)m_cptr + 428), this); return rc; } }
 		/// <summary>
@@ -314,32 +326,32 @@
 		/// <summary>
 		/// current line definition source
 		/// </summary>
-		public virtual unsafe IOn.object_line_style_source m_current_line_style_source { get { IOn.object_line_style_source get_rc = (IOn.object_line_style_source)(*(int*)((Byte*)m_cptr + 432)); return get_rc; } set { if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_current_line_style_source");
-				(*(int *)((Byte*)m_ptr + 432)) = (int)value; } 
+		public virtual IOn.object_line_style_source m_current_line_style_source {
+			get { return (IOn.object_line_style_source)ReadInt(432); }
+			set { WriteInt(432, (int)value, "set_m_current_line_style_source"); }
 		}
 		/// <summary>
 		/// if &lt;0, current font is not set
 		/// if &gt;=0, current font index
 		/// </summary>
-		public virtual unsafe int m_current_font_index { get { int get_rc = (*(int*)((Byte*)m_cptr + 436)); return get_rc; } set { if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_current_font_index");
-				(*(int*)((Byte*)m_ptr + 436)) = value; } 
+		public virtual int m_current_font_index {
+			get { return ReadInt(436); }
+			set { WriteInt(436, value, "set_m_current_font_index"); }
 		}
 		/// <summary>
 		/// if &lt;0, current dimstyle is not set
 		/// if &gt;=0, current dimstyle index
 		/// </summary>
-		public virtual unsafe int m_current_dimstyle_index { get { int get_rc = (*(int*)((Byte*)m_cptr + 440)); return get_rc; } set { if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_current_dimstyle_index");
-				(*(int*)((Byte*)m_ptr + 440)) = value; } 
+		public virtual int m_current_dimstyle_index {
+			get { return ReadInt(440); }
+			set { WriteInt(440, value, "set_m_current_dimstyle_index"); }
 		}
 		/// <summary>
 		/// -1 = hide, 0 = no isocurves, n = draw n (up to 32) crv with p and n evenly spaced 
 		/// </summary>
-		public virtual unsafe int m_current_wire_density { get { int get_rc = (*(int*)((Byte*)m_cptr + 444)); return get_rc; } set { if (m_ptr == null)
-					throw new ConstException("On3dmSettings", "set_m_current_wire_density");
-				(*(int*)((Byte*)m_ptr + 444)) = value; } 
+		public virtual int m_current_wire_density {
+			get { return ReadInt(444); }
+			set { WriteInt(444, value, "set_m_current_wire_density"); }
 		}
 		unsafe IOn3dmRenderSettings IOn3dmSettings.m_RenderSettings { get { On3dmRenderSettings rc = new On3dmRenderSettings((ON_3dmRenderSettings*)((Byte*)m_cptr + 448), this); return rc; } }
 		/// <summary>
